When an area is chosen in the examples view, the search only looks inside that area and says nothing about hits elsewhere. An empty or short list then looks as if no other example existed. While a search is active, the middle status text should keep its totals and also say how many further hits "Alle Bereiche" would show, updating as search or area changes.

Filtern tests both conditions in a single Where: the entry must belong to GewaehlterBereich, or AlleBereiche must be chosen, and every search word must occur in Suchtext. Whatever fails either test simply vanishes, so by the time Liste is filled nobody knows whether an entry was dropped for its area or for its text. StatusMitte doesn't help, because it only gives the overall number of examples and templates, whatever is being searched.

The two tests can be applied one after the other. I match the words against _alle first and keep that result, then fill Liste from it by area. The difference between the two counts is exactly the number of hits the area hides. Dropping the area automatically when nothing is found would also bring those hits up, but it would override a choice the user made deliberately, so a hint is the gentler answer. The order of the entries in Liste stays the same, since both steps walk through _alle in sequence, and the selection logic that follows needs no change.

Take a search for "keller" with an area chosen, where four examples contain the word and one of them belongs to that area. Today Liste holds that one entry and StatusMitte shows only the totals. With the new count, Liste still holds the one entry, WeitereTreffer is 4 - 1 = 3, and the totals are followed by ", 3 weitere Treffer unter Alle Bereiche". If none of the four were in the area, the list would be empty as it is now, but the status would point to four further hits.

An empty search needs care, because it matches every entry. Without a special case, merely choosing an area would report all other examples as hits, which is noise. So the count is zero when there are no words, and that includes a search made only of spaces, since the split drops empty parts. With AlleBereiche chosen both counts are equal and the text remains the plain totals. One hidden hit needs the singular "weiterer Treffer". I name AlleBereiche in the text instead of speaking of other areas, because an entry may have an empty Bereich and would still turn up there.

StatusMitte now depends on the filter, so Filtern has to announce it along with Titel and IstLeer, and the comment there has to cover it. I raise the notices after the count is set, so a binding reads the new value. The main window probably binds to this property directly; if it copies the string once instead, that still has to be checked. A test should pin down the hidden-hit count for a chosen area, the singular form, the unchanged totals for an empty or blank search and for AlleBereiche, and a change notice for StatusMitte when either the search or the area changes.

@@ -85,7 +85,22 @@
     // Statusleiste
     public string StatusLinks => "Beispiel doppelklicken: es öffnet sich als eigene Kopie zum Ausprobieren. Angaben "
                                  + "und Personen sind erfunden, die Fotos sind frei lizenzierte Beispielfotos.";
-    public string StatusMitte => $"{_alle.Count} Beispiele zu {VorlagenZahl} Vorlagen";
+    /// <summary>Die Gesamtzahlen, bei einer Suche dazu die Treffer, die der gewählte Bereich verdeckt.</summary>
+    public string StatusMitte
+    {
+        get
+        {
+            var gesamt = $"{_alle.Count} Beispiele zu {VorlagenZahl} Vorlagen";
+            if (WeitereTreffer == 0)
+                return gesamt;
+            var wort = WeitereTreffer == 1 ? "weiterer" : "weitere";
+            return $"{gesamt}, {WeitereTreffer} {wort} Treffer unter {AlleBereiche}";
+        }
+    }
+
+    /// <summary>Die Zahl der Treffer der Suche außerhalb des gewählten Bereichs, ohne Suche 0.</summary>
+    public int WeitereTreffer { get; private set; }
+
     public string StatusRechts => Freigabe.Programmname;
 
     private void Filtern()
@@ -95,15 +110,19 @@
         // Every space-separated word must occur in Suchtext; both sides are lower-cased, so the
         // search ignores case. An empty search matches every entry.
         var worte = Suche.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var e in _alle.Where(e => (GewaehlterBereich == AlleBereiche || e.Bereich == GewaehlterBereich)
-                                            && worte.All(w => e.Suchtext.Contains(w, StringComparison.Ordinal))))
+        var treffer = _alle.Where(e => worte.All(w => e.Suchtext.Contains(w, StringComparison.Ordinal))).ToList();
+        foreach (var e in treffer.Where(e => GewaehlterBereich == AlleBereiche || e.Bereich == GewaehlterBereich))
             Liste.Add(e);
+        // Without search words every entry is a match, so there is nothing worth pointing to.
+        WeitereTreffer = worte.Length == 0 ? 0 : treffer.Count - Liste.Count;
         // Keeps the selection if it is still listed, otherwise takes the first entry, or null when
         // the list is empty.
         Gewaehlt = z != null && Liste.Contains(z) ? z : Liste.FirstOrDefault();
-        // Titel and IstLeer are derived from Liste and raise no change notice of their own.
+        // These follow from the filter result and raise no change notice of their own.
         OnPropertyChanged(nameof(Titel));
         OnPropertyChanged(nameof(IstLeer));
+        OnPropertyChanged(nameof(WeitereTreffer));
+        OnPropertyChanged(nameof(StatusMitte));
     }
 
     partial void OnSucheChanged(string value) => Filtern();
